A class derived from OperationsServiceGenerated can replace a public operation or its whole Implementation method, but nothing smaller. To adjust the mapped input before a run, or to complete the reply from the finished transaction, it has to repeat the repository context, the transaction construction and the adapter calls. Such copies drift from the base class.

For each of the five operations, let a derived class step in just before the transaction runs and again once the reply is mapped, while the transaction is still open. A service that uses neither must behave as it does today.

Every Implementation method here follows the same sequence. It maps the request into the transaction's Input, calls Execute, and maps Output into the reply. The header says that every public and Implementation method is virtual, so a derived class can replace either step. That is true, but the Implementation step is large. It contains the set-up, the two mappings and the run, and a derived class can take over only all of it or none of it.

The deactivation shows the cost. A derived class that wants to change one value on transaction.Input has to override PublicOperationDeactivateImplementation. Its override must then open a RepositoryContext, construct the business transaction with ApplicationInfo, SessionInfo and ProcessInfo from request.Info, call CommunityAdapter twice and call Execute. Only one statement in that copy is new. The rest has to be kept equal to the base class by hand, and nothing warns when the two diverge.

Calling the base Implementation from an override does not help either. The transaction is a local variable of that method, so an override never receives it. By the time the base call returns, the using block has disposed the transaction. Code placed before the base call can only touch the request message, and code placed after it can only touch the reply message.

Two moments matter. The first is after Input is set and before Execute, because the mapped input exists by then and has not been used yet. The second is after the reply is mapped and before the using block closes, because the transaction, its Output and the reply are all available together. I give each operation one protected virtual method for each moment, with the suffixes Executing and Executed. This follows the existing habit of naming a step by a suffix on the operation name, as Implementation does.

I consider virtual methods that only create the transaction, but they solve a different problem. They would let a derived class substitute the transaction type. Adjusting the mapped input would still need either a subclass of the transaction or a full override. I also consider virtual wrappers around the four adapter calls per pair of operations. Those would give access to the messages and the mapped objects, but the reply wrapper would not see the request unless it were passed in as well.

One generic pair of methods for all five operations would be shorter. However, an override would then have to test which transaction it has received and cast it, because the five operations have five transaction types. Separate pairs keep the concrete type in each signature, so a derived class that cares only about the search overrides only the search method. The price is ten small methods, and I accept it because each one is an empty body.

The Executing method takes the request and the transaction. Suppose the adapter maps a search request to an input object A, and a derived class wants the search to run with another object B. Under the present lines Execute always runs with A, unless the whole Implementation is copied. Under the new lines an override of PublicOperationSearchExecuting can assign B to transaction.Input, and the next statement, transaction.Execute, runs with B. An override that leaves Input alone gets A, as now.

The Executed method takes the request, the transaction and the reply. Suppose CommunityAdapter maps the output of an activation to a reply R. Today the method returns R straight from the return statement, so no code can touch R while the transaction is open. With the new lines R goes into a local named response, PublicOperationActivateExecuted receives it, and the same reference is returned. An override can set members of R from transaction.Output or from the request, and the caller gets them.

I make the Executed methods return void rather than a reply. If they returned one, each override would have to remember to pass the reply through, and forgetting it would send the wrong object. A derived class that wants a completely different reply object still has the Implementation method to override. The void form covers the common need, which is to complete a reply that is already mapped.

Failure behaviour needs a clear rule. If an Executing override throws, Execute does not run and the exception leaves through the using blocks, as an exception from the request mapping does now. If Execute or the reply mapping throws, the Executed method is not called. If an Executed override throws, the transaction has already executed, so its effects may already be stored. Whether they are depends on when the business transaction commits, which still has to be checked before anyone puts a validation there. Validation belongs in the Executing method.

Concurrency also matters, because the class is declared with InstanceContextMode.Single and ConcurrencyMode.Multiple. The new methods can therefore run for several calls at the same time on one instance. That is why they receive the request, the transaction and the reply as parameters, so an override does not need a field to carry the request from one moment to the next. I state this rule in the class summary, since an override that stored per-call data in a field would mix calls.

Existing derived classes are not affected. OperationsService inherits from this class, and because the new methods are virtual with empty bodies, it has nothing to implement. The methods are protected, so they do not become service operations and the contract stays the same. With no overrides, the sequence is still map, Execute, map and return. An existing override of an Implementation method that does not call the base version simply never reaches the new methods.

Some comments need attention. The comment in the management model says that the using block closes right after the output is mapped, which stops being exact once another call stands in between, so it should name that call. The header should mention the new methods beside the statement about replacing either step. The note that deactivation mirrors activation step for step remains correct, because both gain the same two calls in the same places.

A test should use a derived class that records its calls for each of the five operations. It should pin down that the Executing method sees Input already set and runs before Execute, and that the Executed method receives the same reply object that the operation returns. It should also check that an input replaced in the Executing method is the one the transaction uses, and that an exception from Execute skips the Executed method. A further case without overrides should confirm that the replies stay as they are.

@@ -6,7 +6,9 @@
  * Input, runs it, and maps its Output into the reply. The two model initializations use the
  * directory's OperationsServiceAdapter and transactions, while search, activate and deactivate use
  * the community's adapter and transactions. Every public and Implementation method is virtual, so
- * a derived class can replace either step.
+ * a derived class can replace either step. Each Implementation also calls an Executing method before
+ * it runs the transaction and an Executed method after it maps the reply. Both do nothing unless a
+ * derived class overrides them.
  */
 using AlneDex.Directory.Services.Contracts.Operations;
 using AlneDex.Services.Community.Contracts.Operations;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Service Implementation: the directory's two screen models over 095's transactions, and the bulk action's
     /// search, activation and deactivation on the community's messages, run as the community's operations service runs them.
+    /// A derived class can adjust a single run through the Executing and Executed methods of its operation. They are
+    /// called concurrently on the one instance, so an override must not keep per-call data in fields.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public abstract class OperationsServiceGenerated : ServiceImplementationBase, AlneDex.Directory.Services.Contracts.Operations.IOperationsService
@@ -46,10 +50,12 @@
                 {
                     // Input must be set before Execute. Output is mapped into the response while
                     // the transaction is still undisposed, since its using block closes right
-                    // after.
+                    // after the Executed method.
                     operation.Input = OperationsServiceAdapter.Transform(request);
+                    InitPublicOperationManagementModelExecuting(request, operation);
                     operation.Execute();
                     response = OperationsServiceAdapter.Transform(operation.Output);
+                    InitPublicOperationManagementModelExecuted(request, operation, response);
                 }
             }
 
@@ -71,8 +77,10 @@
                     // Same sequence as the management model, with the bulk action's own
                     // transaction type and the matching directory adapter overloads.
                     operation.Input = OperationsServiceAdapter.Transform(request);
+                    InitPublicOperationManagementBulkActionModelExecuting(request, operation);
                     operation.Execute();
                     response = OperationsServiceAdapter.Transform(operation.Output);
+                    InitPublicOperationManagementBulkActionModelExecuted(request, operation, response);
                 }
             }
 
@@ -96,8 +104,11 @@
                 // for the community's OperationsServiceAdapter. The directory adapter used by the
                 // two model operations is not used here.
                 transaction.Input = CommunityAdapter.Transform(request);
+                PublicOperationSearchExecuting(request, transaction);
                 transaction.Execute();
-                return CommunityAdapter.Transform(transaction.Output);
+                PublicOperationSearchResponseMessage response = CommunityAdapter.Transform(transaction.Output);
+                PublicOperationSearchExecuted(request, transaction, response);
+                return response;
             }
         }
 
@@ -114,8 +125,11 @@
                 // Same pattern as the search; only the transaction type differs, and with it the
                 // adapter overloads chosen for its input and output.
                 transaction.Input = CommunityAdapter.Transform(request);
+                PublicOperationActivateExecuting(request, transaction);
                 transaction.Execute();
-                return CommunityAdapter.Transform(transaction.Output);
+                PublicOperationActivateResponseMessage response = CommunityAdapter.Transform(transaction.Output);
+                PublicOperationActivateExecuted(request, transaction, response);
+                return response;
             }
         }
 
@@ -131,9 +145,82 @@
             {
                 // Deactivation mirrors activation step for step, with its own transaction type.
                 transaction.Input = CommunityAdapter.Transform(request);
+                PublicOperationDeactivateExecuting(request, transaction);
                 transaction.Execute();
-                return CommunityAdapter.Transform(transaction.Output);
-            }
+                PublicOperationDeactivateResponseMessage response = CommunityAdapter.Transform(transaction.Output);
+                PublicOperationDeactivateExecuted(request, transaction, response);
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Called when the management model's Input is mapped, before the transaction executes.
+        /// </summary>
+        protected virtual void InitPublicOperationManagementModelExecuting(InitPublicOperationManagementModelRequestMessage request, Entities.Operations.BusinessTransactions.InitPublicOperationManagementModelBusinessTransaction transaction)
+        {
+        }
+
+        /// <summary>
+        /// Called when the management model's reply is mapped, before the transaction is disposed.
+        /// </summary>
+        protected virtual void InitPublicOperationManagementModelExecuted(InitPublicOperationManagementModelRequestMessage request, Entities.Operations.BusinessTransactions.InitPublicOperationManagementModelBusinessTransaction transaction, InitPublicOperationManagementModelResponseMessage response)
+        {
+        }
+
+        /// <summary>
+        /// Called when the bulk action model's Input is mapped, before the transaction executes.
+        /// </summary>
+        protected virtual void InitPublicOperationManagementBulkActionModelExecuting(InitPublicOperationManagementBulkActionModelRequestMessage request, Entities.Operations.BusinessTransactions.InitPublicOperationManagementBulkActionModelBusinessTransaction transaction)
+        {
+        }
+
+        /// <summary>
+        /// Called when the bulk action model's reply is mapped, before the transaction is disposed.
+        /// </summary>
+        protected virtual void InitPublicOperationManagementBulkActionModelExecuted(InitPublicOperationManagementBulkActionModelRequestMessage request, Entities.Operations.BusinessTransactions.InitPublicOperationManagementBulkActionModelBusinessTransaction transaction, InitPublicOperationManagementBulkActionModelResponseMessage response)
+        {
+        }
+
+        /// <summary>
+        /// Called when the search's Input is mapped, before the transaction executes.
+        /// </summary>
+        protected virtual void PublicOperationSearchExecuting(PublicOperationSearchRequestMessage request, AlneDex.Entities.Community.Operations.BusinessTransactions.PublicOperationSearchBusinessTransaction transaction)
+        {
+        }
+
+        /// <summary>
+        /// Called when the search's reply is mapped, before the transaction is disposed.
+        /// </summary>
+        protected virtual void PublicOperationSearchExecuted(PublicOperationSearchRequestMessage request, AlneDex.Entities.Community.Operations.BusinessTransactions.PublicOperationSearchBusinessTransaction transaction, PublicOperationSearchResponseMessage response)
+        {
+        }
+
+        /// <summary>
+        /// Called when the activation's Input is mapped, before the transaction executes.
+        /// </summary>
+        protected virtual void PublicOperationActivateExecuting(PublicOperationActivateRequestMessage request, AlneDex.Entities.Community.Operations.BusinessTransactions.PublicOperationActivateBusinessTransaction transaction)
+        {
+        }
+
+        /// <summary>
+        /// Called when the activation's reply is mapped, before the transaction is disposed.
+        /// </summary>
+        protected virtual void PublicOperationActivateExecuted(PublicOperationActivateRequestMessage request, AlneDex.Entities.Community.Operations.BusinessTransactions.PublicOperationActivateBusinessTransaction transaction, PublicOperationActivateResponseMessage response)
+        {
+        }
+
+        /// <summary>
+        /// Called when the deactivation's Input is mapped, before the transaction executes.
+        /// </summary>
+        protected virtual void PublicOperationDeactivateExecuting(PublicOperationDeactivateRequestMessage request, AlneDex.Entities.Community.Operations.BusinessTransactions.PublicOperationDeactivateBusinessTransaction transaction)
+        {
+        }
+
+        /// <summary>
+        /// Called when the deactivation's reply is mapped, before the transaction is disposed.
+        /// </summary>
+        protected virtual void PublicOperationDeactivateExecuted(PublicOperationDeactivateRequestMessage request, AlneDex.Entities.Community.Operations.BusinessTransactions.PublicOperationDeactivateBusinessTransaction transaction, PublicOperationDeactivateResponseMessage response)
+        {
         }
     }
 }
